The test helper always produces a product with backup and delivery confirmation switched on, because both `habilitado` attributes are fixed to true in the XML it writes. A test that wants a product without backups or without acknowledgements cannot get one from the helper. It has to assemble its own products XML and then repeat the folder setup, which is the duplication the helper exists to avoid.

Tests should be able to turn each of the two features off when they build a product. Every existing call, with its defaults, must still produce the same XML and the same product.

Today `Xml` builds the whole products document from string pieces. Three parts vary: `ordem` fills `ordemExtracao`, `diretorios` fills `validaExtracao`, and `filtro` supplies the second processed extension. Everything else is fixed text. That includes `<backupArquivos habilitado="true" ...>` and `<enviarConfirmacao habilitado="true" ...>`. `Product` writes that document and parses it with `Utils.readXmlConfiguration`. It forwards only `ordem` and `diretorios`. So every product a test can build has backup and confirmation enabled, and the disabled forms are never written by this helper.

The gap matters because these two switches are real branches in the product configuration, and the folders they name are set up alongside the others. The batch tests build their products through `lotes.Product()`. If one of them needs a product without backup, the only option today is to copy the XML out of the helper, flip the attribute, and write and parse it by hand. That also means creating the root first, which one caller already has to do for its own special case.

I want two optional parameters, `backup` and `confirmacao`, both defaulting to true. I want them on `Xml` and on `Product`, and `Product` passes them straight through to `Xml`. The defaults keep every current call identical: `lotes.Xml()`, `lotes.Product()`, `lotes.Product("<item ordem=\"1\" extensao=\"txt\" />")` and `lotes.Product(diretorios: diretorios)` all bind exactly as before. The new parameters come after the existing ones, so positional and named calls do not shift.

I considered making `Xml` take a whole fragment for each of the two elements, the way `ordem` takes raw items. That would let tests change `qtdeDiasBackup` or the paths as well, but it would push the folder layout back onto every test. The paths are the one thing the helper must own, since `Dir` and `Dispose` depend on them. A plain on/off switch is the smallest thing that covers the missing case. I keep `pathBkp` and `pathAck` written in both forms, so the only difference between the enabled and disabled documents is the attribute value.

The value cannot come from `bool.ToString()`. That gives "True" and "False", while the document everywhere else uses lower case. The parser may well compare the text exactly, so a capitalised value could silently read as something other than intended. I therefore add a small private helper that returns "true" or "false". I use it for both attributes so the spelling stays in one place.

Here is an example. With defaults, the backup part of the XML reads `habilitado="true" pathBkp="<root>/backup" qtdeDiasBackup="3"`, character for character the same as now. With `Xml(backup: false)` it reads `habilitado="false" pathBkp="<root>/backup" qtdeDiasBackup="3"`. The confirmation element is still `habilitado="true"` with `pathAck` pointing at `<root>/ack`. `Product(confirmacao: false)` writes the same document except that `enviarConfirmacao` carries `habilitado="false"`, and it parses that.

I do not add `filtro` to `Product`. The comment on `Xml` says a different filter is used to get a null result, and `Product` indexes `[0]` into the parsed list. Forwarding a value that makes the parse yield nothing would turn that case into an exception inside the helper. Tests that need it should keep writing `Xml` themselves. I note in the `Product` comment that the processed extensions stay as they are.

One comment becomes only partly true. The note in `Product` says the product folders are then created by `readXmlConfiguration`, as the product tests assert. Those tests use the default product. With backup switched off, the backup folder is probably not created at all, though that still has to be checked in the parser. So I narrow the comment to the default product rather than claim anything about the disabled case. The file header also describes what the helper builds, so it should mention that the two features are on by default and can each be turned off.

Edge cases: both switches off at once is just the two attributes set to "false", with no interaction. `Dispose` deletes the root recursively, so it does not care whether the backup or ack folders exist. `Zip` writes only into the source folder. That folder's creation does not depend on either switch, so the existing note about when it exists still holds.

A test using this should pin down that the default product still reports backup and confirmation as enabled. It should also check that `Product(backup: false)` and `Product(confirmacao: false)` each come back with only that one feature disabled and the other untouched. A quick check that `Xml(backup: false)` contains the lower-case `habilitado="false"` guards the spelling choice directly.

@@ -1,8 +1,10 @@
 /*
  * Builds a throwaway product for tests. Each instance gets its own temporary root, writes a
  * products XML whose paths point at subfolders of that root, and parses it with
- * Utils.readXmlConfiguration. It also writes zips into the source folder. Dispose deletes the
- * whole tree. With test parallelization turned off, tests that touch log4net's global repository
+ * Utils.readXmlConfiguration. Backup and delivery confirmation are on by default and can each be
+ * switched off per product, so tests can cover a product without them. It also writes zips into
+ * the source folder. Dispose deletes the whole tree. With test parallelization turned off, tests
+ * that touch log4net's global repository
  * or the configured xml path run one at a time.
  */
 using System;
@@ -37,30 +39,49 @@
         }
 
         /// <summary>
+        /// The products XML spells its switches in lower case. bool.ToString would give "True"
+        /// and "False", so the value is written out here.
+        /// </summary>
+        private static string Habilitado(bool ligado)
+        {
+            return ligado ? "true" : "false";
+        }
+
+        /// <summary>
         /// filtro becomes the second processarArquivos extension. ProductTests passes "rar" in
         /// place of detr to get a null result. The ArquivoRetorno path ends with a separator so
-        /// tests can append a file name to it directly.
+        /// tests can append a file name to it directly. backup and confirmacao set the habilitado
+        /// attribute of backupArquivos and enviarConfirmacao. pathBkp and pathAck are written either
+        /// way, so only the switch differs between the enabled and disabled forms.
         /// </summary>
-        public string Xml(string ordem = TodosPorUltimo, int diretorios = 1, string filtro = "detr")
+        public string Xml(string ordem = TodosPorUltimo, int diretorios = 1, string filtro = "detr",
+            bool backup = true, bool confirmacao = true)
         {
             return "<produtos><produto nome=\"teste\">"
                 + "<pathOrigem path=\"" + Dir("origem") + "\" /><pathDestino path=\"" + Dir("destino") + "\" />"
                 + "<pathRejeitados path=\"" + Dir("rejeitados") + "\" /><ArquivoRetorno path=\"" + Dir("retorno") + Path.DirectorySeparatorChar + "\" />"
                 + "<threads qtde=\"2\" /><diretorios criarParaDescompactar=\"true\" /><validaExtracao habilitado=\"true\" diretorios=\"" + diretorios + "\" />"
-                + "<backupArquivos habilitado=\"true\" pathBkp=\"" + Dir("backup") + "\" qtdeDiasBackup=\"3\" />"
-                + "<enviarConfirmacao habilitado=\"true\" pathAck=\"" + Dir("ack") + "\" /><tempoDescanso tempo=\"1\" />"
+                + "<backupArquivos habilitado=\"" + Habilitado(backup) + "\" pathBkp=\"" + Dir("backup") + "\" qtdeDiasBackup=\"3\" />"
+                + "<enviarConfirmacao habilitado=\"" + Habilitado(confirmacao) + "\" pathAck=\"" + Dir("ack") + "\" /><tempoDescanso tempo=\"1\" />"
                 + "<ordemExtracao>" + ordem + "</ordemExtracao>"
                 + "<apagarArquivos><item local=\"origem\" extensao=\"tmp\" /><item local=\"DESTINO\" extensao=\"log\" /></apagarArquivos>"
                 + "<processarArquivos><item extensao=\"zip\" /><item extensao=\"" + filtro + "\" /></processarArquivos>"
                 + "</produto></produtos>";
         }
 
-        public Product Product(string ordem = TodosPorUltimo, int diretorios = 1)
+        /// <summary>
+        /// Writes the products XML and returns the parsed product. backup and confirmacao are
+        /// passed on to Xml. filtro is not, so the processed extensions stay as Xml writes them
+        /// by default.
+        /// </summary>
+        public Product Product(string ordem = TodosPorUltimo, int diretorios = 1, bool backup = true,
+            bool confirmacao = true)
         {
-            // The root must exist before File.WriteAllText, which does not create folders. The
-            // product folders are then created by readXmlConfiguration, as ProductTests asserts.
+            // The root must exist before File.WriteAllText, which does not create folders. For the
+            // default product, the product folders are then created by readXmlConfiguration, as
+            // ProductTests asserts.
             Directory.CreateDirectory(Root);
-            File.WriteAllText(Dir("produtos.xml"), Xml(ordem, diretorios));
+            File.WriteAllText(Dir("produtos.xml"), Xml(ordem, diretorios, backup: backup, confirmacao: confirmacao));
             return Utils.readXmlConfiguration(Dir("produtos.xml"))[0];
         }
 
